Players with fewer than five raids never get the changelog panel after an update, even if they already played an earlier version. The panel should stay hidden for genuine newcomers only, so that returning players with few raids also learn what changed.

Awake writes the key named after the current version whenever "maxRaids" is below five, and the comment there says that this key makes Start hide the panel. The aim is presumably to spare newcomers a list of changes to a game they have never seen. But a raid count measures progress, not whether someone has played before. A person who installed one version, did three raids and then updated is treated exactly like a first launch, and the new version is marked as seen without ever being presented.

The file already records what I need. At its end, Start stores the running version under "version", and Awake runs before Start, so on a first launch that entry is absent and on any later one it is present. Requiring its absence alongside the raid check separates the two groups without a new stored value. Lowering the threshold would only narrow the mistake to returning players with even fewer raids. Comparing the stored version with the current one looks tempting, but Start overwrites it right away: someone who quits with the panel still open would have matching versions next time and be marked as seen without pressing Okay. Presence alone avoids that.

Take version "1.1" with "version" holding "1.0" and maxRaids 3. Today the "1.1" key is set and the panel stays hidden; afterwards the key is left alone and the panel can appear. With no "version" entry and maxRaids 0, the key is set in both cases, so a newcomer still sees nothing.

A low-raid save whose current version is already marked stays marked, because nothing clears the key. The order now matters: "version" must not be written before Awake reads it, which deserves a comment in Start, and I still have to check that no other code writes it earlier. Tests should pin down the first launch, the update at three raids, and a relaunch without confirming.

@@ -31,9 +31,13 @@
   void Awake()
   {
     Debug.Log("SHOW CHANGELOG (AWAKE): " + !PlayerPrefs.HasKey(version));
-    // Runs before Start, so a save with fewer than five "maxRaids" is marked as seen and never
-    // gets the panel; for example, maxRaids 3 sets the key and Start hides it.
-    if (FileBasedPrefs.GetInt("maxRaids") < 5) PlayerPrefs.SetInt(version, 1);
+    // A newcomer has no earlier version to compare with, so a first launch with fewer than five
+    // "maxRaids" is marked as seen here, before Start decides whether to show the panel.
+    // Start writes "version" on every launch, so finding it here means the game was played before.
+    // Such a save is not marked, even with maxRaids 3, and gets the panel after an update.
+    bool launchedBefore = PlayerPrefs.HasKey("version");
+    if (!launchedBefore && FileBasedPrefs.GetInt("maxRaids") < 5)
+      PlayerPrefs.SetInt(version, 1);
     versionText.text = version + (FileBasedPrefs.GetInt("Ultimate") == 1 ? " ULTIMATE" : string.Empty);
     SteamInvite.gameObject.SetActive(false);
   }
@@ -47,6 +51,8 @@
     // A "lang" of 0, which is also the default when unset, picks Changelog_EN; any other value
     // picks Changelog_RU.
     contentText.text = FileBasedPrefs.GetInt("lang", 0) == 0 ? Changelog_EN : Changelog_RU;
+    // Awake reads the presence of this key to tell a returning player from a newcomer, so it must
+    // not be written before Awake has run.
     PlayerPrefs.SetString("version", version);
   }
 
